The PDF screen only opens when the print id arrives as a boxed int. Any other form of the same id, such as a numeric string from a link or a long from a stored record, makes the screen show the "error getting document" alert, even though the id is perfectly usable. The screen should also accept these forms. Truly unusable parameters should still show the alert and be logged.

Today `InitializeAsync` turns the navigation parameter into a print id with a bare unboxing cast, `(int)parameter`. In C# that cast succeeds only when the object is exactly a boxed `int`. A boxed `long` holding 5 throws `InvalidCastException`, and so does the string "1234". A null parameter throws `NullReferenceException`. All of these land in the catch block, which shows `AppResources.PDF_ErrorGettingDocument` and logs through `DraravoLogger.Error`. The home screen navigates with `orderHistory.PrintId`, which is probably an int and so works. But a print id coming as text, for example from a link or a notification payload, or widened to `long` somewhere, is rejected even though it names a real document.

I want one small conversion step that understands the forms a print id can reasonably take. An `int` is used as is. A `long` is accepted only when it fits between `int.MinValue` and `int.MaxValue`, so nothing is silently truncated. A string is trimmed and parsed with `int.TryParse`. Everything else, including null, is refused. I considered `Convert.ToInt32`, which looks like the obvious one-line swap. It is too loose: it rounds doubles, turns null into 0, and accepts booleans, so a wrong parameter would quietly load print id 0 or 1 instead of alerting the user. A `TryGetPrintId` helper that uses pattern matching keeps the accepted set explicit. Because it is private, nothing outside `PdfViewModel` can come to rely on it.

When the conversion fails I throw an `ArgumentException` that carries the parameter inside the existing try. The existing catch then shows the same alert and writes the same log call as before. Callers that pass a valid boxed int see no difference: the same id reaches `LoadDocument`, and the busy flag, token lookup and URL retrieval stay untouched. The comment above the cast currently claims the cast throws for anything that is not a boxed int. That stops being true, so it gets rewritten to describe what is accepted now.

Some examples. Passing 42 as a boxed int yields print id 42 both before and after. Passing the string " 1234 " throws `InvalidCastException` today and shows the alert; afterwards it loads document 1234. Passing `5L` fails today and loads 5 afterwards. Passing `5000000000L` or "abc" fails both before and after, but now as an `ArgumentException` whose message names the bad value, which makes the log entry more useful. Null still leads to the alert.

Tests should cover each accepted form (int, in-range long, padded numeric string) and check that `GetUserDocumentURL` receives the expected id. They should also check that null, a non-numeric string, an out-of-range long and an unrelated type such as a double each produce exactly one alert and never call the client service.

@@ -32,9 +32,11 @@
 
             try
             {
-                // The cast throws if parameter is null or is not a boxed int, and the catch below
-                // handles that case.
-                int printId = (int)parameter;
+                // The print id may arrive as an int, a long within int range or a numeric string.
+                // Anything else (including null) is rejected and handled by the catch below.
+                if (!TryGetPrintId(parameter, out int printId))
+                    throw new ArgumentException($"Invalid print id parameter: {parameter ?? "null"}", nameof(parameter));
+
                 await LoadDocument(printId);
             }
             catch (Exception exc)
@@ -42,6 +44,25 @@
                 await mDialogService.ShowAlertAsync(AppResources.PDF_ErrorGettingDocument, AppResources.DisplayAlert_Error, AppResources.DisplayAlert_Ok);
 
                 DraravoLogger.Error("PdfViewModel::InitializeAsync", exc);
+            }
+        }
+
+        private static bool TryGetPrintId(object parameter, out int printId)
+        {
+            printId = 0;
+
+            switch (parameter)
+            {
+                case int intId:
+                    printId = intId;
+                    return true;
+                case long longId when longId >= int.MinValue && longId <= int.MaxValue:
+                    printId = (int)longId;
+                    return true;
+                case string text:
+                    return int.TryParse(text.Trim(), out printId);
+                default:
+                    return false;
             }
         }
 
